Error types can be added as a whole list, but everything else that works on an errorTypeID takes exactly one. A screen that lets a user select several types and fetch, change or delete them has to write its own loop, and each loop decides for itself what to do about repeated IDs.

Let callers fetch, update and delete several error types in one call by passing their IDs. A repeated ID should count once, records should come back in the order asked for, and updates and deletes should report how many IDs they handled. Existing single-ID calls must behave as they do now. A failure part way may leave earlier IDs applied, but that must be documented.

The class is a thin layer over the ErrorAnalysisErrorType service, and its summary says the table is keyed by errorTypeID alone. Adding already works on a set: one member forwards a whole list to the service and returns what the service returns. Reading, changing and deleting do not. Each of those builds a service and passes on one errorTypeID, so a caller holding five selected IDs has to make five calls in a loop of its own.

The loop is short, but it has decisions in it that every caller would have to make again. The main one is repeated IDs. If the selection is 4, 7, 4 and the caller loops over Delete, the service is asked to delete 4, then 7, then 4 again, and the last request is for a row that should already be gone. What the service does then is its own business: it may ignore the request or it may throw. I would rather never send it.

The single-part key is what makes this easy here. A plain sequence of int identifies a set of records completely, with no need for a key type. So I add a counterpart taking IEnumerable<int> to Get, UpdateField, Update and Delete, under the same names, just as Add already covers both the single and the list case. An int argument still binds to the present members, whose bodies I leave alone.

Each new member goes through the single-ID member of this class, one ID at a time, and does not talk to the service directly. That keeps one definition of what it means to delete or update a type, and each ID still gets a fresh service exactly as a separate call would. Holding one service across the loop would save a few allocations, but I would first have to check whether a service instance is meant to be used more than once. A set-based call on the service would be better for large selections. It probably does not offer one for these operations, and adding it is a different piece of work in another layer.

Repeated IDs are dropped in one small private helper, DistinctIDs, which applies Distinct and then ToList. For 4, 7, 4 it yields 4, 7. The delete therefore reaches the service twice, not three times, and returns 2. An empty sequence yields an empty list, so nothing is called and the result is 0. That differs a little from the list form of Add, which forwards an empty list, but here there is no ID to forward.

The ToList matters as much as the Distinct. The parameter is IEnumerable<int>, so a caller can pass a lazy projection over search results, and that sequence may still be reading from the same table. Deleting rows while walking it could fail or skip entries, depending on how the service produces its results. Copying the IDs first means the sequence is fully read before the first write. It also means that a null sequence fails inside Distinct, before any record has been touched.

For Get I also build the result completely before returning. A lazy Select would postpone the service calls until the caller enumerates, and would repeat them on a second enumeration. With ToList, asking for 7, 4, 7 makes two reads and returns two entries, the one for 7 first and then the one for 4. What an unknown ID gives is still set by the service, as the existing comment says. If the service returns null, that null keeps its place in the result. I do not filter it out, because a shorter list would hide which ID had no record.

UpdateField, Update and Delete return the number of distinct IDs processed. I describe it in those words on purpose: it is not a count of rows affected, because the single-ID calls hand nothing back that could tell me that. A caller that passes three IDs with one repeat sees 2, and the documentation explains why.

The real limit is atomicity. If the IDs are 4, 7, 9 and the call for 7 throws, 4 is already changed and 9 is never reached. A caller's own loop behaves the same way today, so nothing gets worse, but one call looks more like a single unit than a loop does. I let the exception pass through unchanged and state the consequence in the class summary, where it covers all the members concerned. Wrapping the loop in a transaction scope is tempting, but whether the service's connections would take part in it is something I would have to check first.

One assumption needs checking. The same ChangeRequest or BatchUpdateModel instance is passed for every ID, which is sound only if the service treats it as input and does not modify it. That is probably so, since the ID travels as a separate argument, but it is worth confirming. For deletes, the present comment says error log rows that reference the type are not touched by this class. That holds equally for several IDs, so I repeat it in the new member's documentation.

Tests should pin the behaviour that callers will come to rely on: 4, 7, 4 deletes both types and returns 2; an empty sequence returns 0 and leaves the table alone; Get on 7, 4, 7 returns two entries in the order 7, 4; one field change across two IDs shows up on both records. A lazy sequence that counts its own enumerations should be read exactly once. A further case, where the service rejects the second of three IDs, should confirm that the exception reaches the caller and the third record is unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pass-through to the ErrorAnalysisErrorType service, keyed by errorTypeID alone. The same ID
     /// is one of the key parts in ErrorAnalysisErrorLogManager.
+    /// Members that take several IDs call the single-ID member once per distinct ID. They are not
+    /// atomic: if one ID fails, the exception reaches the caller and the IDs before it stay applied.
     /// </summary>
     public class ErrorAnalysisErrorTypeManager
     {
@@ -61,6 +63,16 @@
             // Behaviour for an unknown ID is set by the service.
             return new ErrorAnalysisErrorTypeManagerService().Get(errorTypeID);
         }
+        /// <summary>
+        /// Returns the ErrorAnalysisErrorType records for several identifiers.
+        /// </summary>
+        /// <param name="errorTypeIDs">Identifiers of the records. Repeated identifiers are read once.</param>
+        /// <returns>One entry per distinct identifier, in the order the identifiers are first given.</returns>
+        public IEnumerable<ErrorAnalysisErrorType> Get(IEnumerable<int> errorTypeIDs)
+        {
+            // Read completely here, so enumerating the result does not call the service again.
+            return DistinctIDs(errorTypeIDs).Select(id => Get(id)).ToList();
+        }
         public ErrorAnalysisErrorType Add(ErrorAnalysisErrorType obj)
         {
             // Use the returned instance, which comes from the service.
@@ -72,6 +84,12 @@
             // The list is forwarded even when empty.
             return erroranalysiserrortypeService.Add(list);
         }
+        private static List<int> DistinctIDs(IEnumerable<int> errorTypeIDs)
+        {
+            // Copied before any service call, because the sequence may be read lazily from the
+            // table that is about to change.
+            return errorTypeIDs.Distinct().ToList();
+        }
         /// <summary>
         /// Update operation involving single ChangeRequest of ErrorAnalysisErrorType object.
         /// </summary>
@@ -79,6 +97,21 @@
         {
             // One change is applied to the type row keyed by errorTypeID.
             new ErrorAnalysisErrorTypeManagerService().UpdateField(errorTypeID, change);
+        }
+        /// <summary>
+        /// Applies the same ChangeRequest to several ErrorAnalysisErrorType records.
+        /// </summary>
+        /// <param name="errorTypeIDs">Identifiers of the records. Repeated identifiers are changed once.</param>
+        /// <param name="change">Change applied to every record.</param>
+        /// <returns>Integer, number of distinct identifiers processed.</returns>
+        public int UpdateField(IEnumerable<int> errorTypeIDs, ChangeRequest change)
+        {
+            List<int> ids = DistinctIDs(errorTypeIDs);
+            foreach (int id in ids)
+            {
+                UpdateField(id, change);
+            }
+            return ids.Count;
         }
         /// <summary>
         /// Updates ChangeRequests in batch, could be all or multiple destinct requests from ErrorAnalysisErrorType instances.
@@ -89,6 +122,21 @@
             new ErrorAnalysisErrorTypeManagerService().Update(errorTypeID, update);
         }
         /// <summary>
+        /// Applies the same batch of changes to several ErrorAnalysisErrorType records.
+        /// </summary>
+        /// <param name="errorTypeIDs">Identifiers of the records. Repeated identifiers are changed once.</param>
+        /// <param name="update">Batch applied to every record.</param>
+        /// <returns>Integer, number of distinct identifiers processed.</returns>
+        public int Update(IEnumerable<int> errorTypeIDs, BatchUpdateModel<ErrorAnalysisErrorType> update)
+        {
+            List<int> ids = DistinctIDs(errorTypeIDs);
+            foreach (int id in ids)
+            {
+                Update(id, update);
+            }
+            return ids.Count;
+        }
+        /// <summary>
         /// Delete a record in the ErrorAnalysisErrorType table specified by given arguments.
         /// </summary>
         public void Delete(int errorTypeID)
@@ -97,5 +145,20 @@
             // class.
             new ErrorAnalysisErrorTypeManagerService().Delete(errorTypeID);
         }
+        /// <summary>
+        /// Deletes several records in the ErrorAnalysisErrorType table. Error log rows referencing
+        /// them are not touched by this class.
+        /// </summary>
+        /// <param name="errorTypeIDs">Identifiers of the records. Repeated identifiers are deleted once.</param>
+        /// <returns>Integer, number of distinct identifiers processed.</returns>
+        public int Delete(IEnumerable<int> errorTypeIDs)
+        {
+            List<int> ids = DistinctIDs(errorTypeIDs);
+            foreach (int id in ids)
+            {
+                Delete(id);
+            }
+            return ids.Count;
+        }
     }
 }
